When a manager form test cannot find its product's row, the failure says nothing about what the form listed. A download that never finishes hangs the run silently. Both should fail with the form's rows in the message, a stuck download after five minutes.

Row picks the item whose text equals the product with Single. If nothing matches, or two items do, the failure is only the generic message about a sequence having no matching element, or more than one. That names neither the product nor what the list held, so an empty list, a renamed product and a duplicate take a debugger to tell apart. Download is worse: it pumps messages for as long as thread.IsAlive is true. If the install thread waits on something that never comes, the test never ends and reports nothing.

The form's own rows are the useful evidence in both cases, so I want one helper that renders them, with a check mark and every cell, and both failures using it. Row keeps demanding exactly one match, but through an assertion that carries a message. In the loop I throw a TimeoutException rather than assert, because an assertion message would be built on every pass, and walking the list that often is wasteful. Simply joining the thread with a timeout would not do: the existing comment says the form's completion is handed back to this thread, so messages must keep being pumped while waiting.

Take a form listing only product B, unchecked, with a single cell, and a test asking for A. Today that gives the bare Single error. With the new lines it reads: Expected one row for A, found 0 among: [ ] B. With two rows for A it says found 2 and shows both. A thread that stays alive loops forever today; afterwards the test fails once five minutes have passed, with the rows as they stand then.

The limit is new behaviour, so it has to be generous; the service is probably a local stand-in, and five minutes should be far more than a healthy download needs. A stuck foreground thread would also keep the test process alive after the failure, so the thread becomes a background one. A download that finishes in time takes the same path as before, including the final DoEvents. The existing tests exercise both helpers on their successful path, so I see no need for a separate test of the message wording.

@@ -28,15 +28,31 @@
             return form;
         }
 
-        static ListViewItem Row(UpdateManagerForm form, string product) =>
-            form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(item => item.Text == product);
+        // Every row as the form lists it, for failure messages.
+        static string Rows(UpdateManagerForm form) =>
+            string.Join("; ", form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(item =>
+                (item.Checked ? "[x] " : "[ ] ") + string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))));
+
+        static ListViewItem Row(UpdateManagerForm form, string product)
+        {
+            var matches = form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Where(item => item.Text == product).ToList();
+            Assert.True(matches.Count == 1, $"Expected one row for {product}, found {matches.Count} among: {Rows(form)}");
+            return matches[0];
+        }
 
         // The Download button's work: the install thread, with the form's completion handed back to this (UI) thread.
         static void Download(UpdateManagerForm form)
         {
             var thread = new Thread(new InstallSoftwareThread(new ManualResetEvent(false), new ManualResetEvent(false), form).Run);
+            thread.IsBackground = true; // a stuck download must not keep the test process alive
             thread.Start();
-            while (thread.IsAlive) Application.DoEvents();
+            DateTime deadline = DateTime.UtcNow.AddMinutes(5);
+            while (thread.IsAlive)
+            {
+                Application.DoEvents();
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException($"The install thread is still running after 5 minutes; rows: {Rows(form)}");
+            }
             Application.DoEvents();
         }
 
